Callers working through the container interface can list items over a set of relations in one call, but they cannot count over that same set. Today they have to loop over the relations themselves, add up the per-relation counts and combine the completeness flags by hand. The interface should offer a count over a set of relations, both blocking and async, to match the multi-relation listing. It must not force existing container implementations to change.

The interface has four ways to list items: all of them, one relation, a set of relations passed as an `ImmutableArray<ContainerItem.Relation>`, and a typed relation. Counting is narrower. There is `GetCount(out bool isComplete)` and `GetCountAsync()` for everything, and `GetCount(relation, out isComplete)` and `GetCountAsync(relation)` for a single relation. There is no count for a set of relations. The generic container class already has `GetCount(ImmutableArray<TRelation>, out bool)` and a matching async form, and its parameterless count is built on them. Those methods take its own relation type, though, so a caller holding only an `IItemContainer` cannot reach them. Anyone who passes a relation set to `GetRelatedItems` and wants a matching total must write the loop and the flag handling again.

I want the blocking and async set counts on the interface itself. Declaring them as plain abstract members would break every implementer, including the generic container: its array overload takes `ImmutableArray<TRelation>`, not `ImmutableArray<ContainerItem.Relation>`, so it does not satisfy the interface. I will give both methods default interface bodies built only on the per-relation members that every implementer already provides. Existing implementations keep compiling, and any of them can later override with something cheaper. I considered an extension method instead. It could never be overridden, and it would sit apart from the rest of the count surface, so I prefer the default members.

The blocking form starts with `isComplete` set to true. It adds up `GetCount(relation, out var relationComplete)` for each relation and ANDs each flag into `isComplete`, so the result is complete only when every part is complete. A default or empty array returns 0 with `isComplete` true, which matches what adding up nothing means. The async form keeps to the existing rule that the Task variants return only the number. It starts one `GetCountAsync(relation)` per element, awaits them together with `Task.WhenAll`, and adds up the results. This mirrors what the generic class does with its own task array. Duplicate relations in the array are counted twice. I leave that alone because `GetRelatedItems` over the same array would probably also list them twice, and the count should agree with the listing.

Some example values. Say relation a has 3 items with a complete count and relation b has 5 items with an incomplete count. Today an interface caller has to call `GetCount` twice and combine 3 + 5 and true && false themselves. With the new member, `GetCount([a, b], out var done)` returns 8 with `done` false, and `GetCountAsync([a, b])` yields 8. An empty array returns 0 with `done` true. Nothing else changes. The new members are new overloads, and callers that hold the concrete generic container still bind to its own public methods. Inside the interface, the calls with a single `ContainerItem.Relation` argument cannot be confused with the array overloads.

Two comments need updating. The file header says the container counts "overall or per relation", and that becomes false. The summary above the count members should also cover the set form. I will reflow the header lines and extend the summary, leaving the wording about isComplete and the Task forms as it is.

A test should pin down these cases: the sum and the combined flag for a mixed complete and incomplete pair, 0 and true for both a default and an empty array, agreement between the async total and the blocking total, and that an implementer which does not override still gets the default behaviour when called through `IItemContainer`.

@@ -1,9 +1,9 @@
 /*
  * A container of repository items. It lists items, optionally filtered, at a requested RefState,
  * either all of them or by relation, one relation, a set of them or a typed one. It also counts
- * items overall or per relation. Each query comes as a blocking IEnumerable and an
- * IAsyncEnumerable for await foreach. Filter, loader host and exception handler default to null
- * and the token to default.
+ * items overall, per relation or over a set of relations. Each query comes as a blocking
+ * IEnumerable and an IAsyncEnumerable for await foreach. Filter, loader host and exception
+ * handler default to null and the token to default.
  */
 namespace Zenletia.Common.Store;
 
@@ -40,12 +40,37 @@
 
     /// <summary>
     /// The blocking count also reports isComplete through an out flag; the Task forms return only
-    /// the number.
+    /// the number. A set of relations is counted as the sum of its relations and is complete only
+    /// when every one of them is; a default or empty set counts as zero and complete.
     /// </summary>
     int GetCount(out bool isComplete);
     Task<int> GetCountAsync();
     int GetCount(ContainerItem.Relation relation, out bool isComplete);
     Task<int> GetCountAsync(ContainerItem.Relation relation);
+
+    int GetCount(ImmutableArray<ContainerItem.Relation> relations, out bool isComplete)
+    {
+        isComplete = true;
+        if (relations.IsDefaultOrEmpty) return 0;
+        var count = 0;
+        foreach (var relation in relations)
+        {
+            count += GetCount(relation, out var relationComplete);
+            isComplete &= relationComplete;
+        }
+        return count;
+    }
+
+    async Task<int> GetCountAsync(ImmutableArray<ContainerItem.Relation> relations)
+    {
+        if (relations.IsDefaultOrEmpty) return 0;
+        var tasks = new Task<int>[relations.Length];
+        for (var i = 0; i < tasks.Length; i++) tasks[i] = GetCountAsync(relations[i]);
+        var counts = await Task.WhenAll(tasks).ConfigureAwait(false);
+        var count = 0;
+        foreach (var c in counts) count += c;
+        return count;
+    }
 
     /// <summary>
     /// The typed relation fixes both item and ref types, so results come back as TRef without casts
